A background process gives no way to learn when it ends. Callers can only poll `loadable.isDone`, which does not tell a finished run from an aborted one. A second start under an identifier that is already running hands back an object that never runs and never reports anything. The static abort by identifier also skips part of the cleanup the instance abort does: it leaves any scene-change offer registered. Callers need to register for a one-time notification when a process ends. It should say whether the process was aborted, fire for duplicate starts too, and behave the same whichever abort path is used.

Right now a BackgroundProcess is fire-and-forget. Start registers the object in the static `processes` list, shows the indicator and hands `GetEnumerator()` to CoroutineHandler. That enumerator yields the loadable's own enumerator and then calls OnStop. OnStop withdraws the offer if one was enrolled, clears `operation`, removes the object from the registry and hides the indicator when the registry is empty. Nothing outside the object hears about any of it. The builder methods return `this` so calls chain, but none of them lets a caller attach work to the end of the process.

The usual call site builds a process, chains Start and maybe SetNecessaryFor, and keeps the result. A caller that wants to act when loading ends would have to run its own coroutine polling `loadable.isDone`. That flag is only half the story. The instance Abort calls `loadable.Dispose()`, and after an abort `loadable.isDone` is true, so a poller cannot tell a completed download from a cancelled one. The object itself holds no state that records how it ended. `operation` goes back to null in both cases, and it is also null for an object that was never started.

Duplicate starts make this worse. When Start finds another process with the same identifier, it returns `this` without adding it to the registry or starting anything. The caller still holds a perfectly normal-looking object. If that caller waits on it, nothing ever happens to the object itself. The actual work runs under the other instance, which the caller has no handle to.

I want one small notification surface. OnFinished takes an `Action<BackgroundProcess>` and returns `this`, so it chains like the other builders. Two public read-only flags, `isFinished` and `isAborted`, go next to `loadable` and `operation`. I name them after `loadable.isDone` rather than in PascalCase. The callback receives the process, so it can read `isAborted` and `loadable` without capturing anything. A C# event would also work, but an event cannot give the "if it already ended, run the callback now" behaviour without extra bookkeeping at every call site. A list plus a finished flag handles both cases in one method.

All endings go through one private Finish(bool). It returns early if the process has already finished, sets both flags, then runs the callbacks. It copies the list to an array and clears it before invoking anything. A callback may start another process, abort one, or call OnFinished again. A late registration sees `isFinished` already true and runs immediately instead of touching the list being walked. The early return matters because some paths reach Finish twice. One case is a duplicate that was aborted on its own and later hears that the running process ended.

The natural hook is OnStop, since both normal completion and the instance Abort already go through it. I give OnStop a `bool aborted` parameter. GetEnumerator passes false, Abort passes true, and OnStop calls Finish as its last step. By the time a callback runs, the registry, offer and indicator are already up to date. If a callback starts a new process with the same identifier, the duplicate check in Start no longer finds the old one, because it has already been removed from `processes`.

The static `Abort(string)` is the odd one out. It repeats part of the cleanup by hand: Dispose, Stop, null the operation, RemoveAt, hide when empty. It never calls `OffersManager.RemoveOffer`. A process enrolled with SetNecessaryAll and then aborted by identifier, as LoadableObject does with `bundle_url`, stays in OffersManager with `necessary_for_scenes` still set to an empty array. IsEmpty probably reports it empty because the disposed loadable counts as done, but the entry is never withdrawn. With callbacks in the picture, this path would also never report the abort. Rather than copy the Finish call in, I make the static method find the first match and call its instance Abort. The instance path does the same dispose, stop, null, remove and hide steps, plus the offer withdrawal and the notification. `processes.Remove(this)` replaces `RemoveAt(i)`; since the method returns right away, removing by reference or by index makes no difference. An empty or null identifier still returns early.

For duplicates, the branch in Start that finds a matching identifier now registers a forwarding callback on the running process before returning `this`. That callback calls the duplicate's own Finish with the running process's `isAborted`. When the real work ends, the duplicate finishes too, and its callbacks receive the duplicate object, which is what the caller holds. I skip the forwarding when the match is `this` itself, which happens if Start is called twice on one running object. Otherwise the object would register a callback on itself that only hits the early return. A duplicate started twice registers two forwarders, and the second is harmless for the same reason. The duplicate still does not show the indicator and is still not registered, so the comment on that branch just gains a sentence about finishing together.

There is one more ending I need to cover. When Start is called on a loadable that is already done, it does nothing today. Such an object never runs, so OnStop never fires. I add an else branch that calls `Finish(false)`, so callbacks registered later run at once and `isFinished` is true. That is the only visible change to Start's return value or flags. An object that was constructed but never started, with a loadable still pending, keeps its callbacks waiting until it is started or aborted. I think that is right: nothing has ended yet.

A concrete case: `new BackgroundProcess(Seconds(3), "necessary").Start().SetNecessaryFor(new[] { Scenes.Jam }).OnFinished(cb)`. Today, after three seconds OnStop withdraws the offer, empties the registry and hides the indicator, and nothing else happens. With the change, the same cleanup runs, then `cb` is called once with the process, `isFinished` is true and `isAborted` false. Registering another callback afterwards runs it immediately.

Another case: a process built from `Seconds(30)` under the identifier "stopped", started with SetNecessaryAll, then `BackgroundProcess.Abort("stopped")`. Today the loadable is disposed, the coroutine stopped, `operation` set to null and the object removed from the registry, but the offer stays registered. With the change, the same steps run plus `OffersManager.RemoveOffer`, and callbacks see `isAborted` true. Calling `stopped.Abort()` directly gives the same result. `loadable.isDone` and a null `operation` afterwards are unaffected, so existing tests that check those still pass.

The file needs `using System;` for `Action`. Nothing else it references clashes with that namespace. I also extend the header comment and the summaries on both Abort methods, since the static one's summary would otherwise describe the old cleanup list. Call sites that only chain Start, SetNecessaryAll or SetNecessaryFor compile as before, because nothing existing changes its signature except the private OnStop.

Tests should cover several cases. A normal run fires the callback exactly once with `isAborted` false. Both abort paths fire it with `isAborted` true and withdraw the offer. A duplicate start's callback fires when the original finishes and receives the duplicate. Start on an already-done loadable marks the process finished at once. A callback registered after the end runs immediately. Finally, a callback that starts a new process with the same identifier gets a real, running process rather than a silent duplicate.

@@ -4,8 +4,11 @@
  * otherwise it shows the indicator, registers itself and starts the coroutine. OnStop removes the
  * process and hides the indicator once the registry is empty. SetNecessaryAll and SetNecessaryFor
  * enrol the process with OffersManager so that a scene change passes its loadable to SceneLoader,
- * and ClearNecessaryAll withdraws it. The builder methods return this so calls can be chained.
+ * and ClearNecessaryAll withdraws it. OnFinished registers callbacks that run once when the process
+ * ends, whether it completed or was aborted; a duplicate start finishes together with the process
+ * that is already running. The builder methods return this so calls can be chained.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,6 +27,23 @@
         /// and otherwise only the listed scenes count.
         /// </summary>
         private Scenes[] necessary_for_scenes;
+
+        /// <summary>
+        /// Callbacks waiting for this process to end. They run once, in registration order, after
+        /// the registry, offer and indicator cleanup.
+        /// </summary>
+        private List<Action<BackgroundProcess>> on_finished = new List<Action<BackgroundProcess>>();
+
+        /// <summary>
+        /// True once the process has ended, either by completing or by being aborted, or when it
+        /// was started with a loadable that was already done.
+        /// </summary>
+        public bool isFinished { get; private set; }
+
+        /// <summary>
+        /// True when the process ended through Abort rather than by completing.
+        /// </summary>
+        public bool isAborted { get; private set; }
 
         public BackgroundProcess( LoadableObject loadable )
         {
@@ -76,9 +96,14 @@
                 for( int i = 0; i < processes.Count; i++ )
                 {
                     // For a duplicate identifier this object is returned without being started,
-                    // and the indicator is left unchanged.
+                    // and the indicator is left unchanged. It finishes together with the running
+                    // process, so callbacks registered on it still run.
                     if( processes[ i ].loadable.identifier == loadable.identifier )
                     {
+                        if( processes[ i ] != this )
+                        {
+                            processes[ i ].OnFinished( process => Finish( process.isAborted ) );
+                        }
                         return this;
                     }
                 }
@@ -90,6 +115,11 @@
 
                 processes.Add( this );
                 operation = CoroutineHandler.Start( GetEnumerator() );
+            }
+            else
+            {
+                // Nothing is left to run, so the process counts as finished straight away.
+                Finish( false );
             }
 
             return this;
@@ -136,9 +166,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a callback that runs once when the process ends, whether it completed or was
+        /// aborted; check isAborted to tell the two apart. If the process has already ended the
+        /// callback runs immediately.
+        /// </summary>
+        public BackgroundProcess OnFinished( Action<BackgroundProcess> callback )
+        {
+            if( callback == null )
+            {
+                return this;
+            }
+
+            if( isFinished )
+            {
+                callback( this );
+            }
+            else
+            {
+                on_finished.Add( callback );
+            }
+
+            return this;
+        }
+
+        private void Finish( bool aborted )
+        {
+            if( isFinished )
+            {
+                return;
+            }
+
+            isFinished = true;
+            isAborted = aborted;
+
+            // The list is copied first so a callback may start or abort other processes, or
+            // register more callbacks, while the callbacks are being run.
+            Action<BackgroundProcess>[] callbacks = on_finished.ToArray();
+            on_finished.Clear();
+            for( int i = 0; i < callbacks.Length; i++ )
+            {
+                callbacks[ i ]( this );
+            }
+        }
+
 	    /// <summary>
-	    /// Stops the first running process with this identifier: it disposes the loadable, stops
-	    /// its coroutine and removes it from the registry. An empty or null identifier does
+	    /// Stops the first running process with this identifier through the instance Abort: the
+	    /// loadable is disposed, its coroutine stopped, its scene offer withdrawn, it is removed
+	    /// from the registry and its finish callbacks run. An empty or null identifier does
 	    /// nothing.
 	    /// </summary>
 	    public static void Abort( string identifier )
@@ -152,15 +227,7 @@
 	        {
 	            if( processes[i].loadable.identifier == identifier )
 	            {
-	                processes[ i ].loadable.Dispose();
-	                CoroutineHandler.Stop( processes[ i ].operation );
-	                processes[i].operation = null;
-	                processes.RemoveAt( i );
-
-	                if( processes.Count == 0 )
-	                {
-	                    ProcessIndicator.Hide();
-	                }
+	                processes[ i ].Abort();
 	                return;
 	            }
 	        }
@@ -168,13 +235,13 @@
 
 	    /// <summary>
 	    /// Instance abort: disposes the loadable, stops the coroutine, then runs the same cleanup
-	    /// as normal completion.
+	    /// as normal completion, reporting the process as aborted to its callbacks.
 	    /// </summary>
 	    public BackgroundProcess Abort()
         {
             loadable.Dispose();
             CoroutineHandler.Stop( operation );
-            OnStop();
+            OnStop( true );
             return this;
         }
 
@@ -183,10 +250,10 @@
             // Unity runs a yielded IEnumerator as a nested coroutine, so OnStop runs only after
             // the loadable has finished.
             yield return loadable.GetEnumerator();
-            OnStop();
-        }
-
-	    private void OnStop()
+            OnStop( false );
+        }
+
+	    private void OnStop( bool aborted )
 	    {
 	        if (necessary_for_scenes != null)
 	        {
@@ -198,6 +265,10 @@
             {
                 ProcessIndicator.Hide();
             }
+
+            // Callbacks run last, once the registry, offer and indicator reflect the end of
+            // this process.
+            Finish( aborted );
         }
 
         /// <summary>
